Configuring a date, time or date-and-time variable means setting several access and validity flags one after another, and each assignment rewrites the Handling or Validity attribute at once. A variable made readable, writable and then barred at user level briefly advertises write access it is never meant to have. Callers need a way to treat a group of flag assignments as one change, so that each attribute is written from the flags once, with the final combination. Flags should still read back immediately, a value assigned directly should still win over earlier flags, and ungrouped assignments should behave as today.

The access setters share one shape: store the flag, then call SetHandling with three booleans worked out on the spot. SetHandling builds a fresh EnumVariableHandling and assigns a new EDDHandling to the attribute. The value is always right for the flags at that instant, but "that instant" is often the middle of a longer configuration, and nothing lets a caller say so.

Take an object whose four access flags are all false and which has its own Handling attribute. Setting IsDeviceReadable to true writes READ. Setting IsDeviceWritable to true writes READ and WRITE. Setting IsUserLevelHandlingFalse to true writes READ again. The end result is correct, yet the middle write grants WRITE on a variable that is never supposed to be writable. Anything reading the attribute or reacting to its assignment between those steps gets a wrong answer.

Validity has the same trait. The setters that end in SetValidity evaluate IsValid after every single flag, so a pair of assignments that cancel each other can still push the attribute away from its value and back. SetValidity also logs an error when the instance attribute is missing, so configuring several validity flags on such an object logs the same complaint once per setter.

Reordering the assignments is the cheap answer, and I do not want to rely on it. Setting IsUserLevelHandlingFalse before IsDeviceWritable hides the transient WRITE in the example, but moving from one combination to another may have no safe order, and every caller would need to know how the write bit is masked. That knowledge belongs in this class.

A single method taking all four access booleans is the other obvious shape. It covers the case where everything is known at once, but it is awkward when a loader meets the properties one at a time, and validity would need a second method beside it. A scope that callers open around ordinary property assignments fits both attributes and leaves the properties as they are. I therefore add DeferAttributeUpdates, which returns an IDisposable intended for a using block.

Inside a scope the flags are still stored immediately; only the attribute writes wait. That split matters because the setters read each other's flags, and code in the block should be able to ask IsDeviceWritable and get what it just assigned. I keep the Valid flag on the immediate side too. If it waited along with the attribute, a direct Validity assignment that cancels the waiting write would also lose the flag update, which today happens as soon as a validity flag is set.

Waiting means the rebuild cannot use the arguments a setter passes, since they describe one moment. So the derivation moves into one place that reads the current flags: READ from IsDeviceReadable, WRITE from IsDeviceWritable when IsUserLevelHandlingFalse is not set, DYNAMIC from DynamicHandling. Each setter stores its flag before calling SetHandling, so reading the property back gives the same boolean that is passed as value now. The four hand-written variants of the masking rule collapse into one, which is a welcome side effect.

With the new lines the same example inside a scope sets three flags, marks Handling as waiting, and writes once when the scope ends. At that point readable is true, writable is true and user-level false is true, so the one value written is READ. WRITE never appears. Without a scope the three assignments still write READ, then READ and WRITE, then READ, exactly as they do now, so existing callers notice nothing.

Direct assignment needs care. Today, setting a flag and then assigning Handling leaves the assigned value in place, because the later write wins. If the end of a scope rebuilt blindly, it would overwrite that value. The Handling and Validity setters therefore drop the waiting mark before they write. A flag assigned after that marks the attribute again and the rebuild wins, which is also today's order. I clear the mark before the write rather than after, so that anything reacting to the write by changing a flag is not forgotten. Code that reaches the attribute through GetAttributeDataObject instead of the property gets no such treatment, and the method's comment says so.

Scopes can nest, because a helper that opens one may be called from code that already has one open. A depth counter handles this: only the outermost end writes. Each scope object releases its owner on the first Dispose, so disposing twice does not lower the counter twice. The counter drops before the writes happen, so a reaction that sets a flag during the final write goes through the ordinary immediate path.

If the code in a using block throws, Dispose still runs and the attributes are brought in step with whatever flags have been stored. That is the sensible outcome, since the flags are not rolled back either. Within the final step, Validity is handled in a finally block, so a failure while writing Handling does not leave Validity behind. A scope that is never disposed keeps the attributes waiting for good, which is why the comment points callers to using.

Attribute objects keep their current treatment. SetHandling returns early for them and never marks anything, and SetValidity updates only the Valid flag. For other objects, the check for an instance-level Handling or Validity attribute now takes place when the write happens. In a scope that means an attribute created halfway through the block still receives the final value, and a missing Validity attribute is logged once instead of once per flag.

The date, time and date-and-time objects derive from this class, and so does EDDTimeValueDataObject, so they all gain the scope without any change of their own. One thing still has to be checked: if the base class copies objects field by field, a copy taken while a scope is open would inherit a non-zero depth that nobody closes. Copying in the middle of such a block is probably not done, but it is worth confirming.

Tests should record every value assigned to the Handling attribute. The three-flag example should give one READ inside a scope and the present three values outside it. Further cases should cover nested scopes writing only at the outer end, a double Dispose, a direct Handling assignment surviving the end of the scope, a flag set after that assignment winning again, an exception in the block, and a scope in which no flag is touched writing nothing. For validity, the Valid flag should follow at once while the attribute waits, and a direct Validity assignment should survive the end of the scope.

@@ -6,7 +6,9 @@
  * readable, writable, user-level handling or dynamic handling stores its flag and then rebuilds
  * "Handling" from the current flag combination. The visibility, applicability and user-validity
  * setters instead call SetValidity, which copies IsValid into the Valid flag and the "Validity"
- * attribute. Subclasses supply ValueType and Type.
+ * attribute. While a scope from DeferAttributeUpdates is open, the flags are still stored at once
+ * but both attributes are only written when the outermost scope ends. Subclasses supply ValueType
+ * and Type.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,95 @@
 
         #region Options
 
+        #region Deferred Attribute Updates
+
+        /// <summary>
+        /// Number of deferral scopes currently open on this object. The flag setters write the
+        /// "Handling" and "Validity" attributes directly only while it is zero.
+        /// </summary>
+        private int _deferralDepth = 0;
+
+        /// <summary>
+        /// true if an access flag was assigned inside a scope and "Handling" has yet to follow.
+        /// </summary>
+        private bool _handlingPending = false;
+
+        /// <summary>
+        /// true if a validity flag was assigned inside a scope and "Validity" has yet to follow.
+        /// </summary>
+        private bool _validityPending = false;
+
+        /// <summary>
+        /// Groups several flag assignments into one change of the "Handling" and "Validity"
+        /// attributes. The flags are stored immediately, the attributes are written once when the
+        /// outermost scope is disposed. Always dispose the scope, preferably with a using block.
+        /// A value assigned through the Handling or Validity property inside the scope replaces
+        /// the outstanding write; a value written to the attribute object itself does not.
+        /// </summary>
+        /// <returns>The scope, which ends when it is disposed.</returns>
+        public IDisposable DeferAttributeUpdates()
+        {
+            return new DeferralScope(this);
+        }
+
+        /// <summary>
+        /// Closes one scope and writes the outstanding attributes if it was the outermost one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            // The depth is lowered first, so flags assigned in reaction to the writes below are
+            // handled immediately again.
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (_handlingPending)
+                {
+                    _handlingPending = false;
+                    WriteHandling();
+                }
+            }
+            finally
+            {
+                // Validity does not depend on Handling, so it follows even if that write failed.
+                if (_validityPending)
+                {
+                    _validityPending = false;
+                    WriteValidity();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One open deferral. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class DeferralScope : IDisposable
+        {
+            private EDDDateTimeCommonDataObject _owner;
+
+            public DeferralScope(EDDDateTimeCommonDataObject owner)
+            {
+                _owner = owner;
+                _owner._deferralDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    EDDDateTimeCommonDataObject owner = _owner;
+                    _owner = null;
+                    owner.EndDeferral();
+                }
+            }
+        }
+
+        #endregion Deferred Attribute Updates
+
         #region Variable Options
 
         /// <summary>
@@ -183,7 +274,7 @@
                 SetDynamicFlagState(EDataObjectFlags.DeviceReadable, value);
 
                 // Set Handling
-                SetHandling(value, IsDeviceWritable && !IsUserLevelHandlingFalse, DynamicHandling);
+                SetHandling();
             }
         }
 
@@ -209,7 +300,7 @@
                 SetDynamicFlagState(EDataObjectFlags.DeviceWritable, value);
 
                 // Set Handling
-                SetHandling(IsDeviceReadable, value && !IsUserLevelHandlingFalse, DynamicHandling);
+                SetHandling();
             }
         }
 
@@ -233,11 +324,11 @@
                 // Any assignment on an attribute fails the precondition, even false.
                 DbC.Require(this, !IsAttribute, "Attributes can't cannot have a UserLevelHandling!" );
                 // Setting true removes WRITE from Handling even if IsDeviceWritable is true,
-                // because write is computed as !value && IsDeviceWritable.
+                // because GetEffectiveHandling masks write access with this flag.
                 SetDynamicFlagState(EDataObjectFlags.IsUserLevelHandlingFalse, value);
 
                 // Set Handling
-                SetHandling(IsDeviceReadable, !value && IsDeviceWritable, DynamicHandling);
+                SetHandling();
             }
         }
 
@@ -263,43 +354,65 @@
                 // current flags.
                 SetDynamicFlagState(EDataObjectFlags.DynamicHandling, value);
                 // Set Handling
-                SetHandling(IsDeviceReadable, !IsUserLevelHandlingFalse && IsDeviceWritable, value);
-            }
-        }
-
-        /// <summary>
-        /// Builds the handling value from scratch, so it replaces the previous Handling value
-        /// rather than merging with it. It does nothing for attributes or when this object holds no
+                SetHandling();
+            }
+        }
+
+        /// <summary>
+        /// Brings "Handling" in step with the access flags, either now or, inside a deferral scope,
+        /// when the outermost scope ends. It does nothing for attributes.
+        /// </summary>
+        private void SetHandling()
+        {
+            if (IsAttribute)
+            {
+                return;
+            }
+
+            if (_deferralDepth > 0)
+            {
+                _handlingPending = true;
+            }
+            else
+            {
+                WriteHandling();
+            }
+        }
+
+        /// <summary>
+        /// Writes the handling value derived from the flags. It replaces the previous Handling
+        /// value rather than merging with it, and does nothing when this object holds no
         /// instance-level "Handling" attribute.
         /// </summary>
-        private void SetHandling(bool read, bool write, bool dynamicHandling)
-        {
-            if (!IsAttribute)
-            {
-                if (GetInstanceAttributeDataObject("Handling") != null)
-                {
-                    // Read/Write default values
-                    EnumVariableHandling handlingValue = new EnumVariableHandling();
-                    // Example: read true, write false and dynamicHandling true gives READ|DYNAMIC.
-                    if (read)
-                    {
-                        handlingValue |= EnumVariableHandling.READ;
-                    }
-                    if (write)
-                    {
-                        handlingValue |= EnumVariableHandling.WRITE;
-                    }
-
-                    // DynamicReadWrite default values
-                    if (dynamicHandling)
-                    {
-                        handlingValue |= EnumVariableHandling.DYNAMIC;
-                    }
-
-                    // Set Handling
-                    GetAttributeDataObject("Handling").VariantValue = new EDDHandling(handlingValue);
-                }
-            }
+        private void WriteHandling()
+        {
+            if (GetInstanceAttributeDataObject("Handling") != null)
+            {
+                GetAttributeDataObject("Handling").VariantValue = new EDDHandling(GetEffectiveHandling());
+            }
+        }
+
+        /// <summary>
+        /// Derives the handling value from the access flags as they are stored now.
+        /// </summary>
+        private EnumVariableHandling GetEffectiveHandling()
+        {
+            // Example: readable true, writable false and dynamic true gives READ|DYNAMIC.
+            EnumVariableHandling handlingValue = new EnumVariableHandling();
+            if (IsDeviceReadable)
+            {
+                handlingValue |= EnumVariableHandling.READ;
+            }
+            // A writable variable only offers WRITE if the user level does not forbid it.
+            if (IsDeviceWritable && !IsUserLevelHandlingFalse)
+            {
+                handlingValue |= EnumVariableHandling.WRITE;
+            }
+            if (DynamicHandling)
+            {
+                handlingValue |= EnumVariableHandling.DYNAMIC;
+            }
+            return handlingValue;
         }
 
         #endregion Variable Options
@@ -357,8 +470,8 @@
             }
             set
             {
-                // The same pattern: store the flag, then refresh the Valid flag and the Validity
-                // attribute.
+                // The same pattern: store the flag, then refresh the Valid flag and, unless a
+                // deferral scope is open, the Validity attribute.
                 SetDynamicFlagState(EDataObjectFlags.IsUserLevelValidityFalse, value);
                 SetValidity();
             }
@@ -366,7 +479,8 @@
         #endregion Dynamic Flag Handling
 
         /// <summary>
-        /// Sets The Validity Attribute if -objekt is valid.
+        /// Brings the Valid flag in step with IsValid at once and lets the "Validity" attribute
+        /// follow, either now or, inside a deferral scope, when the outermost scope ends.
         /// </summary>
         private void SetValidity()
         {
@@ -376,28 +490,45 @@
             {
                 SetDynamicFlagState(EDataObjectFlags.Valid, IsValid);
             }
-            if (!IsAttribute)
-            {
-                // Only an instance-level attribute is updated here; the template default is not
-                // written.
-                IAttribute validityeAttribut = GetInstanceAttributeDataObject("Validity");
-                if (validityeAttribut != null)
-                {
-                    // A fresh BooleanValue is compared with != against the current value, so an
-                    // equal value causes no write.
-                    BooleanValue value = new BooleanValue(IsValid);
-                    // Only write if the value has changed
-                    if (validityeAttribut.VariantValue != value)
-                    {
-                        validityeAttribut.VariantValue = value;
-                    }
-                }
-                else
-                {
-                    // A missing instance attribute is logged rather than thrown, so the calling
-                    // setter still completes with its flag stored.
-                    Log.Error(this, "Cannot set the validity attribute: EDDVariable attribute is not dynamic.");
-                }
+            if (IsAttribute)
+            {
+                return;
+            }
+
+            if (_deferralDepth > 0)
+            {
+                _validityPending = true;
+            }
+            else
+            {
+                WriteValidity();
+            }
+        }
+
+        /// <summary>
+        /// Copies IsValid into the "Validity" attribute.
+        /// </summary>
+        private void WriteValidity()
+        {
+            // Only an instance-level attribute is updated here; the template default is not
+            // written.
+            IAttribute validityeAttribut = GetInstanceAttributeDataObject("Validity");
+            if (validityeAttribut != null)
+            {
+                // A fresh BooleanValue is compared with != against the current value, so an
+                // equal value causes no write.
+                BooleanValue value = new BooleanValue(IsValid);
+                // Only write if the value has changed
+                if (validityeAttribut.VariantValue != value)
+                {
+                    validityeAttribut.VariantValue = value;
+                }
+            }
+            else
+            {
+                // A missing instance attribute is logged rather than thrown, so the calling
+                // setter or scope still completes with the flags stored.
+                Log.Error(this, "Cannot set the validity attribute: EDDVariable attribute is not dynamic.");
             }
         }
 
@@ -460,7 +591,13 @@
             get { return (BooleanValue)this["Validity"]; }
             // Assigning directly bypasses SetValidity, so the Valid flag is not updated from this
             // value.
-            set { GetAttributeDataObject("Validity").VariantValue = value; }
+            // Inside a deferral scope it also cancels the outstanding write, so that the last
+            // assignment wins there as well.
+            set
+            {
+                _validityPending = false;
+                GetAttributeDataObject("Validity").VariantValue = value;
+            }
         }
 
         
@@ -475,7 +612,13 @@
             }
             // Direct assignment here replaces whatever the flag setters last computed, without
             // changing the stored flags.
-            set { GetAttributeDataObject("Handling").VariantValue = value; }
+            // Inside a deferral scope it also cancels the outstanding rebuild, so that the last
+            // assignment wins there as well.
+            set
+            {
+                _handlingPending = false;
+                GetAttributeDataObject("Handling").VariantValue = value;
+            }
         }
 
         /// <summary>
